When several rows are selected in the design-info grid, moving up, moving down or deleting acts on one entry only, and that entry is the current row, which need not be selected at all. Users must repeat the command for each row, and can change an entry they did not pick. These three commands should act on every selected row. A moved group shifts by one position, keeps its order and stays selected. Moving is unavailable when any selected row is already at the edge in that direction. Behaviour with one selected, current row stays as it is.

The three commands each have a check and an action, and the two halves look at different things. The checks ask SelectedRows whether there is a selection, and for moves they look at SelectedRows[0]. The actions then take CurrentRow.Index and work on that one entry of values. As long as exactly one row is selected and it is also the current one, the halves agree. Nothing in these methods makes that so, and the comment in the upward move admits it only expects it.

The visible effect is easiest to see with values [a,b,c,d], rows 1 and 2 selected and row 2 current. Moving up reads index 2, takes c out and puts it back at 1, so the list becomes [a,c,b,d] and only row 1 is made current. The user asked for b and c to go up and got c jumping over b. With the new code both indexes are processed and the list becomes [b,c,a,d], with rows 0 and 1 selected afterwards.

Deleting has the same shape. With the same selection the present code runs RemoveAt on index 2 only, leaving [a,b,d], and then clears the current cell. The user has to find b, select it and delete again. Under the new code both entries go and [a,d] remains.

There is a worse case when the current row is not part of the selection, which a DataGridView permits, for instance after a Ctrl+click that deselects a row. Take [a,b,c] with row 2 selected and row 0 current. The check sees SelectedRows[0].Index equal to 2 and allows moving up. The action reads index 0, removes a, and then calls Insert with -1, which throws ArgumentOutOfRangeException. By then a is already gone from values while the rows are not yet rebuilt. Reading the selection in both halves removes this disagreement: index 2 moves up and the result is [a,c,b].

So the root of it is the choice of source, and the fix is to let the checks and the actions read the same one. I want a single private helper that returns the selected row indexes in ascending order. Sorting matters because the order of SelectedRows reflects how the rows were picked rather than where they sit on screen, and both the edge checks and the list operations need positions. With it sorted, the first element answers the question for moving up and the last one answers it for moving down.

I considered the smaller alternative of keeping single-row commands and refusing them whenever more than one row is selected. That would stop the surprise, but it takes a command away instead of making it do what the selection suggests. Switching the actions from CurrentRow to SelectedRows[0] would cure the mismatch, but would still leave the rest of the selection untouched. Turning multiple selection off in the grid would be a setting imposed on whoever hosts the control, and deleting several entries at once is useful in a list editor.

The two moves are mirror images, so I put them in one private method that takes an offset of -1 or 1, and the public methods just call it. The order of processing is the part that has to be right. The row nearest the edge it is heading for must go first. For [a,b,c,d] with rows 1 and 2 going up, index 1 gives [b,a,c,d] and then index 2 gives [b,c,a,d]. Taking index 2 first would give [a,c,b,d], and index 1 would then lift c again, which loses b. For a downward move I therefore reverse the ascending list before looping.

That order also handles selections with gaps without special treatment. Rows 1 and 3 of [a,b,c,d] moving up become [b,a,d,c]: each selected entry steps over the unselected one above it and the gap between them is kept. I prefer this to pulling the rows together into a block, because every selected row then lands exactly one position from where it was, and moving back down restores the original list.

For the edges I let any selected row at the boundary block the whole move. With rows 0 and 2 selected, moving up becomes unavailable, where today the answer depends on which of them happens to be SelectedRows[0]. Moving only the rows that still have room would squeeze the group together and break the promise that it shifts as a unit. The downward check compares the last selected index with Rows.Count - 1, the same bound as now.

Deletion needs the opposite care to a forward loop. Removing index 1 of [a,b,c,d] shifts c to index 1, so a later RemoveAt(2) would hit d. Going from the bottom up avoids this, since a removal never changes the positions above it. After the loop the existing steps stay as they are: the rows are rebuilt once, the target value is updated once and the current cell is cleared.

The selection after a move also has to be put back. Rebuilding the rows creates new ones, and assigning CurrentCell in full-row mode leaves just that row selected. I keep the present sequence of clearing the current cell and then setting it, choose the leading moved row as the current one so that it is likely to be in view, and then mark every moved row as selected. With one selected row that is the current one, the leading row is that row and it ends up at the same index as before. Without restoring the group, a second press of the same command would move only one entry, which is the very problem being solved.

Calling the actions with no selected row is ruled out by the checks, which return false when SelectedRows.Count is 0. If somebody calls a move directly anyway, the shared method returns early, because there is no leading row to make current. A direct delete in that state removes no entry. I do not want to fall back to the current row there, since acting on something unselected is the behaviour I am getting rid of.

No public name or signature changes, including CanExetucteMoveDownOneOrder with its odd spelling, so a form that wires these to buttons should need no change. If the hosting form switches MultiSelect off, the user sees one row at a time and the new code handles a list of one index; that setting still has to be checked there if the group behaviour is to be reachable. The remark in the delete check that the current row's entry is removed stops being true, so I reword it along with the comments in the moves.

A test should pin down a contiguous group and a gapped one in both directions, and check the list, the stored profile value and the selected indexes after each. It should cover rows picked in reverse order, since that is what the sorting is for. The edge checks deserve a case where the boundary row is selected together with another one. Deleting rows 1 and 2 of [a,b,c,d] should leave [a,d], and a selected row 2 with current row 0 should move without an exception. A single-row move and delete belong there too, to hold today's results in place.

@@ -104,8 +104,8 @@
                 return false;
             }
 
-            // Only the first selected row is checked. The first row cannot move up.
-            if (SelectedRows[0].Index == 0) {
+            // The selected rows move together, so none of them may already be the first row.
+            if (GetSelectedIndexes().First() == 0) {
                 return false;
             }
 
@@ -116,26 +116,9 @@
         /// 上に移動
         /// </summary>
         public void ExecutedMoveUpOneOrder() {
-            // Reads CurrentRow, not SelectedRows, so the current row is expected to be the
-            // selected one. For example, values [a,b,c] at index 2 becomes [a,c,b].
-            int index = CurrentRow.Index;
-
-            // 上のデータを削除して下に挿入する
-            string value = values[index];
-            values.RemoveAt(index);
-            values.Insert(index - 1, value);
-
-            // 再描画
-            RefleshRows();
-
-            // ターゲット値を更新
-            UpdateTargetVariable();
-
-            // 一度カレントセルをクリア
-            CurrentCell = null;
-
-            // 上にひとつ移動した箇所を選択
-            CurrentCell = this[0, index - 1];
+            // For example, values [a,b,c,d] with rows 1 and 2 selected becomes [b,c,a,d], and
+            // rows 0 and 1 are then selected.
+            MoveSelectedRows(-1);
         }
 
         /// <summary>
@@ -147,8 +130,9 @@
                 return false;
             }
 
-            // Rows.Count - 1 is the index of the last row, which cannot move down.
-            if (SelectedRows[0].Index == Rows.Count - 1) {
+            // Rows.Count - 1 is the index of the last row. The selected rows move together, so
+            // none of them may already be there.
+            if (GetSelectedIndexes().Last() == Rows.Count - 1) {
                 return false;
             }
 
@@ -159,25 +143,9 @@
         /// 下に移動
         /// </summary>
         public void ExecutedMoveDownOneOrder() {
-            // For example, values [a,b,c] at index 0 becomes [b,a,c], and row 1 is then selected.
-            int index = CurrentRow.Index;
-
-            // 下のデータを削除して上に挿入する
-            string value = values[index];
-            values.RemoveAt(index);
-            values.Insert(index + 1, value);
-
-            // 再描画
-            RefleshRows();
-
-            // ターゲット値を更新
-            UpdateTargetVariable();
-
-            // 一度カレントセルをクリア
-            CurrentCell = null;
-
-            // 下にひとつ移動した箇所を選択
-            CurrentCell = this[0, index + 1];
+            // For example, values [a,b,c,d] with rows 0 and 1 selected becomes [c,a,b,d], and
+            // rows 1 and 2 are then selected.
+            MoveSelectedRows(1);
         }
 
         /// <summary>
@@ -272,7 +240,7 @@
         /// </summary>
         /// <returns></returns>
         public bool CanExecuteDelete() {
-            // Deleting only needs a selection. ExecutedDelete removes the current row's entry.
+            // Deleting only needs a selection. ExecutedDelete removes every selected row's entry.
             if (SelectedRows.Count == 0) {
                 return false;
             }
@@ -284,8 +252,13 @@
         /// 削除
         /// </summary>
         public void ExecutedDelete() {
-            // 行を削除して、表示用の値を更新する
-            values.RemoveAt(CurrentRow.Index);
+            // 選択中の行をすべて削除して、表示用の値を更新する
+            // Goes from the bottom up, so a removal does not shift the indexes still to come.
+            List<int> indexes = GetSelectedIndexes();
+            indexes.Reverse();
+            foreach (int index in indexes) {
+                values.RemoveAt(index);
+            }
 
             // 再描画
             RefleshRows();
@@ -295,6 +268,58 @@
 
             // 一度カレントセルをクリア
             CurrentCell = null;
+        }
+
+        /// <summary>
+        /// 選択中の行番号を昇順で取得
+        /// </summary>
+        /// <returns>選択中の行番号</returns>
+        private List<int> GetSelectedIndexes() {
+            // SelectedRows follows the order of picking, not the order on screen, so the indexes
+            // are sorted here.
+            return SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// 選択中の行をまとめて移動
+        /// </summary>
+        /// <param name="offset">移動量（上は-1、下は1）</param>
+        private void MoveSelectedRows(int offset) {
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0) {
+                return;
+            }
+
+            // 移動方向の先頭にある行から順に処理する
+            // Otherwise a neighbouring selected entry would be displaced before its own turn.
+            if (offset > 0) {
+                indexes.Reverse();
+            }
+
+            // データを削除して移動先に挿入する
+            foreach (int index in indexes) {
+                string value = values[index];
+                values.RemoveAt(index);
+                values.Insert(index + offset, value);
+            }
+
+            // 再描画
+            RefleshRows();
+
+            // ターゲット値を更新
+            UpdateTargetVariable();
+
+            // 一度カレントセルをクリア
+            CurrentCell = null;
+
+            // 移動方向の先頭にある行をカレントにする
+            CurrentCell = this[0, indexes[0] + offset];
+
+            // Setting CurrentCell selects at most that one row, so the whole group is selected
+            // again.
+            foreach (int index in indexes) {
+                Rows[index + offset].Selected = true;
+            }
         }
 
         /// <summary>
